Startup in AppServices is opaque and too brittle. InitializeAsync says nothing about which step it is on, and a failed route choice disappears without trace. A push notification service that fails to start makes the whole startup fail and keeps the OS notification service from starting at all.

Callers should be able to follow startup step by step and see afterwards how far it got and which optional steps failed, and why. Notification failures should no longer end startup; settings and session failures still should. Cancelling must stop startup during any step, including route choice. Existing calls must keep working.

InitializeAsync is one straight sequence: settings, backend route, tokens and session, then the two notification services. The only thing a caller learns is whether the returned task completes or throws. There is no word on which step is running, and none on what went wrong inside a step that is allowed to fail. For a method the whole application waits on at launch, that is very little to work with.

The steps also treat failure unevenly. The route choice sits in a try with a bare catch whose comment calls it non-fatal, so its exception is dropped completely. The notification services are at the other extreme: they are two plain awaits at the very end, so anything they throw leaves InitializeAsync, even though the session is settled by then.

The order makes that worse. PushNotifications starts first and OsNotifications second, with nothing between them. If push throws, the OS service is never asked to start, although neither line passes anything to the other. The main window view model awaits InitializeAsync and also fills AuthService.StartupError from an exception message, so a push problem probably ends up presented as a failed startup to someone who is in fact signed in.

So I sort the steps into two groups. Settings and session are required, because the rest depends on them, and their exceptions keep travelling to the caller as they do now. The route choice and each notification service are optional: a failure there is kept as a record and the sequence moves on. For the route this matches the existing intent of falling back to the configured URL, only without losing the reason.

For following progress I use IProgress from the standard library, passed to a second overload of InitializeAsync. The method that takes only a CancellationToken keeps its signature and its default and forwards to the new one with no progress listener. A call such as InitializeAsync(startup.Token) therefore compiles as before. An extra optional parameter on the existing method would also serve such calls, but it would change the method's shape for anything already compiled against it.

Progress alone is not enough, since a caller of the simple overload would then never hear about a push failure that used to reach it as an exception. That is why AppServices also carries a StartupReport property with the latest stage and the recorded issues. Returning the report from the method is the obvious alternative, but a return value is lost exactly when a required step throws, and that is when the stage reached is most useful.

The report is an immutable snapshot that gets replaced on entering each stage, and the issue list is copied into it. A reader on another thread sees one whole snapshot or the next, never a list that is growing under it. The replacement happens before the progress call, so a listener that reads StartupReport from inside its callback finds the stage it has just been told about. An issue recorded in one stage becomes visible when the next stage begins, and there always is a next one, because Completed follows the last service.

Cancellation needs care once failures are caught in more places. The present bare catch also takes the cancellation exception raised while the route is being chosen, and the sequence then carries on towards loading tokens with a token that is already cancelled. Recording that as a route failure would be wrong, because nothing failed; the caller asked to stop.

The optional steps therefore catch everything except an OperationCanceledException that arrives while the caller's own token is cancelled. Both halves of that condition matter. A resolver or notification service may use a shorter timeout of its own, and that surfaces as the same exception type although nobody cancelled startup. With the caller's token untouched, it counts as an ordinary failure of that step and startup continues.

Take a push service that throws InvalidOperationException with the message "no channel". Under the present lines InitializeAsync throws that exception and OsNotifications.InitializeAsync is never called. Under the new lines the OS service is started, InitializeAsync completes, and StartupReport has the stage Completed with one issue, whose stage is StartingPushNotifications and whose error is that same exception.

Now take a caller that cancels while ResolveAndApplyAsync is waiting, with the resolver honouring the token. At present the exception is swallowed and the code goes on to the token step, which probably throws in its turn. With the change the exception leaves InitializeAsync straight from the route step, and StartupReport stays at ChoosingRoute with an empty issue list, which is an accurate account of what happened.

Calling InitializeAsync more than once is already anticipated, since the crash-flush subscription is guarded by an Interlocked swap. Each run collects issues in its own list, so a second run does not inherit failures from the first. Two overlapping runs would both write the property, and the latest write wins; I accept that and describe the property as belonging to the latest run to enter a stage. The progress listener does not have this problem, because it belongs to a single call.

Some comments have to follow the code. The one on loading settings explains itself by the try block, which goes away, so it now gives the reason in terms of optional stages. The summary on AppServices claims every property is get-only and set once, which StartupReport breaks, so it names that exception. The lambdas handed to the optional helper await the service calls inside themselves, so the helper needs only a Func of Task, whatever awaitable each service returns.

Tests can use fake notification services, passed to the AppServices constructor. They should pin down that a throwing push service still lets the OS service start and leaves one issue, that a throwing settings load still throws and leaves the report at LoadingSettings, and that the stages arrive in declared order ending with Completed. A pair of cancellation cases completes the set: the caller's token cancelled during a notification step must propagate, while an OperationCanceledException with an uncancelled token must be recorded and passed over.

@@ -5,7 +5,10 @@
  * handler, the API client, the user-events service and the resolver, so one object is shared by
  * all of them. AppServices holds the result, and its InitializeAsync loads settings, picks a
  * backend route, restores the session and starts the notification services, in that order.
+ * StartupReport on AppServices tells which of these steps was reached, and which of the optional
+ * ones (the route and the two notification services) failed without stopping startup.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using VelteLin.Core.Api;
 using VelteLin.Core.Services;
@@ -69,7 +72,39 @@
 }
 
 /// <summary>
-/// Holder for the services built above; every property is get-only and set once in the constructor.
+/// The steps of AppServices.InitializeAsync, in the order they run.
+/// </summary>
+public enum StartupStage
+{
+    /// <summary>No startup run has begun yet.</summary>
+    NotStarted,
+    LoadingSettings,
+    ChoosingRoute,
+    RestoringSession,
+    StartingPushNotifications,
+    StartingOsNotifications,
+
+    /// <summary>Every step has run; optional ones may still have failed.</summary>
+    Completed,
+}
+
+/// <summary>
+/// An optional startup step that failed, with the exception it raised.
+/// </summary>
+public sealed record StartupIssue(StartupStage Stage, Exception Error);
+
+/// <summary>
+/// Snapshot of a startup run: the stage it last entered and the optional steps that had failed by
+/// then. After a run that threw, Stage is the step that ended it.
+/// </summary>
+public sealed record StartupReport(StartupStage Stage, IReadOnlyList<StartupIssue> Issues)
+{
+    public bool IsCompleted => Stage == StartupStage.Completed;
+}
+
+/// <summary>
+/// Holder for the services built above; every property is get-only and set once in the constructor,
+/// except StartupReport, which InitializeAsync replaces as it advances.
 /// </summary>
 public sealed class AppServices
 {
@@ -143,17 +178,62 @@
     public IOsNotificationService OsNotifications { get; }
 
     /// <summary>
+    /// How far startup has got. Written by the latest InitializeAsync run to enter a stage, and
+    /// never null, also before the first run.
+    /// </summary>
+    public StartupReport StartupReport { get; private set; } =
+        new(StartupStage.NotStarted, Array.Empty<StartupIssue>());
+
+    /// <summary>
     /// Optional shell navigation abstraction.
     /// Null in unit tests / non-UI hosts.
     /// </summary>
     public object? LayoutState { get; }
 
-    public async Task InitializeAsync(CancellationToken cancellationToken = default)
-    {
-        // Settings load outside the try block, so a failure here ends initialization; the backend
-        // choice below needs them loaded.
+    /// <summary>
+    /// Runs the startup sequence without a progress listener.
+    /// </summary>
+    public Task InitializeAsync(CancellationToken cancellationToken = default) =>
+        InitializeAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Runs the startup sequence and reports each stage as it begins. Settings and session failures
+    /// end the run; a failed route choice or notification service is recorded in StartupReport.
+    /// </summary>
+    public async Task InitializeAsync(IProgress<StartupStage>? progress, CancellationToken cancellationToken)
+    {
+        var issues = new List<StartupIssue>();
+
+        // The report is replaced before the progress call, so a listener that reads StartupReport
+        // finds the stage it is being told about.
+        void Enter(StartupStage stage)
+        {
+            StartupReport = new StartupReport(stage, issues.ToArray());
+            progress?.Report(stage);
+        }
+
+        // Only cancellation by the caller gets out of an optional stage. A step's own timeout also
+        // raises OperationCanceledException, but counts as an ordinary failure.
+        async Task RunOptionalAsync(StartupStage stage, Func<Task> step)
+        {
+            Enter(stage);
+            try
+            {
+                await step();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException ||
+                                       !cancellationToken.IsCancellationRequested)
+            {
+                issues.Add(new StartupIssue(stage, ex));
+            }
+        }
+
+        Enter(StartupStage.LoadingSettings);
+        // Settings are not an optional stage: a failure here ends initialization, because the
+        // backend choice below needs them loaded.
         await AppSettings.LoadAsync(cancellationToken);
-        try
+        // Non-fatal: resolver failure falls back to the configured URL.
+        await RunOptionalAsync(StartupStage.ChoosingRoute, async () =>
         {
             // The VELTELIN_BACKEND_URL environment variable is only consulted when the settings
             // are the file-backed kind. When ApplyRuntimeBackendUrl returns true, the LAN override
@@ -169,11 +249,9 @@
             {
                 await NetworkResolver.ResolveAndApplyAsync(cancellationToken);
             }
-        }
-        catch
-        {
-            // Non-fatal — resolver failure falls back to the configured URL.
-        }
+        });
+
+        Enter(StartupStage.RestoringSession);
 
         // Tokens load before AuthService initializes, and IsAuthenticated is read right after that
         // initialization.
@@ -194,9 +272,15 @@
         {
             AuthService.AuthStateChanged += OnAuthStateChangedForCrashFlush;
         }
-        // Notification services start last, after the session state is settled.
-        await PushNotifications.InitializeAsync(cancellationToken);
-        await OsNotifications.InitializeAsync(cancellationToken);
+        // Notification services start last, after the session state is settled. Each is a stage of
+        // its own, so a failure in one does not keep the other from starting.
+        await RunOptionalAsync(
+            StartupStage.StartingPushNotifications,
+            async () => await PushNotifications.InitializeAsync(cancellationToken));
+        await RunOptionalAsync(
+            StartupStage.StartingOsNotifications,
+            async () => await OsNotifications.InitializeAsync(cancellationToken));
+        Enter(StartupStage.Completed);
     }
 
     /// <summary>
